The defaults for a new DataLabels object are split between two places. A few fields get their value where they are declared, and the rest are assigned in the constructor. Anyone checking a default against its DefaultValue attribute has to look in both places. All the defaults should be declared in one spot, with the same values as today.

Today m_VertAlign and m_Text get their values where they are declared. The constructor then assigns m_ArrowLine, m_fArrowLength, m_fArrowPointerLength, m_Mode, m_Subset and m_nDrawEvery one after another. A comment is needed just to say that these values match the DefaultValue attributes. The result is that each default lives far from its field, and changing one means editing the constructor rather than the declaration. Apart from the call to CreateNonSerializedObjects, the only work in the constructor that is not a plain default is turning on m_Text.Backplane.Visible. That step has to stay there because it changes an object rather than setting a field.

I move each of those six defaults into an initializer on its field. The fields then read as a single list of defaults: Every mode, a step of 1, a new DataSeriesSubset, arrow length 4, pointer length 0 and a new LineProperties. This matches the style the class already uses for m_VertAlign and m_Text. Another option is to move m_VertAlign and m_Text into the constructor instead. That would make the constructor longer, though, and field initializers are the simpler home for constant defaults. m_sFormat has no initializer today and keeps none, so it still starts out null.

The constructor then only makes the backplane visible and calls CreateNonSerializedObjects. I rewrite its comment to say that the defaults live on the fields. Field initializers run before the constructor body, so m_Text exists when Backplane is touched, and all serialized members still exist before CreateNonSerializedObjects runs. The order in which the new objects are created changes a little: m_ArrowLine is now created before the backplane is made visible. These constructors probably have no side effects on one another, so nothing a caller can see should change. Deserialization runs neither initializers nor constructors, so it behaves exactly as before.

As an example, with new DataLabels() both before and after this change, Mode is Every, DrawEvery is 1, ArrowLength is 4 and ArrowPointerLength is 0. MustDrawAtIndex(3) then returns true, because 3 % 1 is 0. A test should create a fresh instance and check each property against its DefaultValue attribute, and also check that Subset and ArrowLine are not null.

@@ -126,15 +126,16 @@
 
         #region Internal Fields
 
-        internal DataLabelsMode m_Mode;
+        // Defaults match the DefaultValue attributes declared on the public properties.
+        internal DataLabelsMode m_Mode = DataLabelsMode.Every;
         internal string m_sFormat;
-        internal DataSeriesSubset m_Subset;
-        internal int m_nDrawEvery;
+        internal DataSeriesSubset m_Subset = new DataSeriesSubset();
+        internal int m_nDrawEvery = 1;
         internal VertAlign m_VertAlign = VertAlign.Center;
         internal ChartText m_Text = new ChartText();
-        internal float m_fArrowLength;
-        internal float m_fArrowPointerLength;
-        internal LineProperties m_ArrowLine;
+        internal float m_fArrowLength = 4;
+        internal float m_fArrowPointerLength = 0;
+        internal LineProperties m_ArrowLine = new LineProperties();
         #endregion
 
         #region Non-Serialized Fields
@@ -151,15 +152,9 @@
         [EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
         public DataLabels()
         {		
-			// The constructor sets the same defaults the DefaultValue attributes declare: length
-			// 4, pointer length 0, Every mode and a step of 1. The label backplane starts visible.
+			// The defaults are set where the fields are declared; only the label backplane is
+			// adjusted here, so it starts visible.
 			m_Text.Backplane.Visible = true;
-			m_ArrowLine = new LineProperties();
-			m_fArrowLength = 4;
-			m_fArrowPointerLength = 0;
-			m_Mode = DataLabelsMode.Every;
-			m_Subset = new DataSeriesSubset();
-			m_nDrawEvery = 1;
 			// Runs last, after all serialized members exist.
 			CreateNonSerializedObjects();
 		}
